A spawner can feed only one place. Its target ID names a single holder ID, a single preparer ID or the carried item, so once every holder with that ID is full, a tap does nothing, even when another suitable place is free. Let a target ID list several destinations separated by '|', tried left to right, with the item going to the first that can take it. One tap must still create at most one item, and target IDs naming one destination must behave as they do now. An active spawner with no target should ignore taps instead of throwing.

The limit sits in how Spawn reads m_targetId. It looks at the first character of the whole string, picks one branch from it, and hands the whole string to the lookup for that branch. An 'h' asks KitchenManager for an empty holder with that ID, a 'p' asks for an empty preparer, and '_' creates the item at the spawner and gives it to ElementsManager. There is exactly one question per tap, and if the answer is null there is nothing else to ask.

That null case is the awkward one for the player. The comment in the holder branch says it plainly: when every holder with that ID is occupied, nothing is created and the tap plays no sound. That is right if there is truly nowhere to put the food. It is poor if the level has a second kind of holder, or a preparer, that could take the same item, because the config has no way to say so.

What I want is an ordered list of destinations. The order matters, since a level designer will have a preferred place and one or more fallbacks, so the rule is left to right and the first success wins. The target ID is already the piece of config that names the destination, and its first character already carries the kind, so a list of such IDs extends the existing convention without a second one beside it.

The other route is a new field on SpawnerConfig, for example an array of fallback IDs. I prefer not to do that. It widens the change to the config class and to whatever fills it, and it leaves two fields that both answer the question of where the food goes. Keeping the list inside the target ID also helps DelaySpawner: its Init passes its own config to the base Init, so it gains the same ability without being touched.

The separator needs to be something that no current ID uses, because an ID containing it changes meaning. I choose '|', which is unlikely in an ID made of a kind letter and a name, but the existing configs still have to be checked for it. A comma would read just as well, though it is more likely to collide if any of this data passes through a comma-separated table.

I split the string once, in Init, right where m_targetId is assigned, and keep the result in m_targets. The pieces do not change between taps, and Spawn then reads as a plain loop. m_targetId itself stays as a protected field with the raw config value, since a subclass may read it. The one thing this relies on is that nobody assigns m_targetId after Init; DelaySpawner probably does not, but that is worth a quick look.

Init runs for inactive spawners too, and those have little reason to carry a target, so a null string has to pass through the parsing without an exception. ParseTargets returns an empty list for null or empty input. This also settles the active spawner with no target. Today m_targetId[0] throws on the first tap, with a null reference or an index out of range. With an empty list the loop has nothing to visit and Spawn returns false, which is the same answer it gives when no place is free.

A target without the separator goes into the list exactly as it is, with no trimming. Today the lookup receives the raw string, and I do not want a stray space in some existing ID to start matching, or stop matching, because of this work. In a real list the pieces are trimmed, because people naturally write spaces around a separator, and a piece beginning with a space would otherwise match no kind and be skipped in silence. Blank pieces, such as the one after a trailing separator, are dropped. That guarantees every entry in m_targets has a first character to read.

The three branches move into SpawnAt, which handles one destination and reports whether it took the item. Their bodies stay the same: the item still lands at the holder's or preparer's position, at its depth minus one, and the carried item still uses the spawner's position with depth 50. Spawn stays protected and virtual with the same signature, because DelaySpawner calls it from its own Touch. The loop returns on the first true, so a tap cannot fill two places.

Take a target of "h_plate" with both plate holders full. Now, Spawn asks for an empty "h_plate", gets null and returns false. Afterwards m_targets holds the single entry "h_plate", the same question is asked once, and the result is again false. With one plate holder free, both versions create the item there and return true.

Now take "h_plate | p_grill" with the plates full and a grill free. Under the present lines the first character is 'h', so the whole text "h_plate | p_grill" goes to the holder lookup, which presumably matches nothing, and the tap is lost. Under the new lines the entries are "h_plate" and "p_grill". The first finds no holder, the second finds the preparer, the item is put there and Spawn returns true. If a plate is free, the first entry succeeds and the grill is never asked.

The '_' kind deserves a remark, because it always returns true. As the last entry it is a useful fallback: if nothing is free, the player picks the food up. Anything listed after it can never be reached, and I say so in the comment at that branch so that a designer reading it is not surprised. I would be careful about using it with DelaySpawner, whose Draw appears to trigger its Touch; food could then probably land in the carry with no tap at all. That is a matter of what the config asks for, so I do not forbid it here.

An entry with an unknown first character simply returns false, and the loop goes on to the next one. For a single target that is today's result. For a list it means one mistyped entry costs only itself and the remaining destinations still work. The success contract in the header comment also holds: the sound and the tutorial notification depend on Spawn succeeding, and Spawn now succeeds once if any destination accepts the item. The header has to describe the list, though, since its present wording speaks of one destination only.

A test should pin down the order and the single creation: with both destinations free only the first receives an item, with the first full only the second does, and with both full Spawn returns false and nothing is created. It should also cover a lone ID being passed to the lookup unaltered, spaces and a trailing separator in a list, '_' as the final fallback, and a null or empty target giving false without an exception. The kitchen singletons make this awkward to isolate, so a small scene with two holder IDs and a preparer is probably the practical way to do it.

@@ -1,11 +1,13 @@
 /*
  * A touchable source that creates food. A tap calls Spawn to create an item with the configured
  * spawn ID and place it; the sound and the tutorial notification happen only when Spawn succeeds.
- * The first character of the target ID picks the destination: 'h' means an empty holder with that
- * ID, 'p' means an empty preparer, and '_' means the item is created at the spawner and handed to
- * ElementsManager as the carried item. A config without a spawn object gives an inactive spawner
- * that is only drawn.
+ * The target ID names one destination, or several separated by '|' that are tried from left to
+ * right until one takes the item. The first character of each picks its kind: 'h' means an empty
+ * holder with that ID, 'p' means an empty preparer with that ID, and '_' means the item is created
+ * at the spawner and handed to ElementsManager as the carried item. A config without a spawn
+ * object gives an inactive spawner that is only drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : KitchenItem
@@ -13,6 +15,15 @@
 	protected string m_id;
 	protected string m_spawnId;
 	protected string m_targetId;
+	/// <summary>
+	/// Separates the destinations when m_targetId lists more than one.
+	/// </summary>
+	private const char TARGET_SEPARATOR = '|';
+	/// <summary>
+	/// The destinations named by m_targetId, in the order they are tried. Filled by Init; no entry
+	/// is ever empty.
+	/// </summary>
+	protected List<string> m_targets = new List<string>();
 	protected AudioClip m_sound;
 	/// <summary>
 	/// The touch rect relative to the sprite: x and y are added to the position, while width and
@@ -38,6 +49,7 @@
 		}
 		
 		m_targetId = sc.m_targetId;
+		m_targets = ParseTargets(m_targetId);
 		
 		image = sc.GetImage();
 		
@@ -74,6 +86,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a target ID into its destinations. A missing or empty target ID gives an empty list.
+	/// </summary>
+	private static List<string> ParseTargets(string targetId)
+	{
+		List<string> targets = new List<string>();
+		if (string.IsNullOrEmpty(targetId))
+		{
+			return targets;
+		}
+		
+		// A lone ID is kept exactly as configured, because the lookups compare it as it stands.
+		if (targetId.IndexOf(TARGET_SEPARATOR) < 0)
+		{
+			targets.Add(targetId);
+			return targets;
+		}
+		
+		// For example, "h_plate | p_grill |" gives "h_plate" and "p_grill".
+		foreach (string part in targetId.Split(TARGET_SEPARATOR))
+		{
+			string target = part.Trim();
+			if (target.Length > 0)
+			{
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+	
 	private void Activate()
 	{
 		m_needHighlight = true;
@@ -90,13 +132,30 @@
 	
 	protected virtual bool Spawn()
 	{
-		// m_targetId must be non-empty because its first character is read. Any first character
-		// other than 'h', 'p' or '_' spawns nothing and returns false.
-		if (m_targetId[0] == 'h')
-		{
-			Holder freeHolder = Singleton<KitchenManager>.Instance().FindEmptyHolderWithId(m_targetId);
-			// When every holder with that ID is occupied, nothing is created and the tap plays no
-			// sound.
+		// The first destination that takes the item ends the search, so one call never creates
+		// more than one item. When none takes it, nothing is created and the tap plays no sound.
+		foreach (string target in m_targets)
+		{
+			if (SpawnAt(target))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Tries a single destination. Returns true only when an item was created and placed there.
+	/// </summary>
+	private bool SpawnAt(string target)
+	{
+		// target must be non-empty because its first character is read. Any first character other
+		// than 'h', 'p' or '_' spawns nothing and returns false.
+		if (target[0] == 'h')
+		{
+			Holder freeHolder = Singleton<KitchenManager>.Instance().FindEmptyHolderWithId(target);
+			// When every holder with that ID is occupied, Spawn goes on to the next destination.
 			if (freeHolder != null)
 			{
 				FoodItem item = Singleton<SceneHelper>.Instance().CreateFoodItem(m_spawnId, freeHolder.position, freeHolder.depth - 1);
@@ -104,9 +163,9 @@
 				return true;
 			}
 		}
-		else if (m_targetId[0] == 'p')
-		{
-			Preparer freePreparer = Singleton<KitchenManager>.Instance().FindEmptyPreparerWithId(m_targetId);
+		else if (target[0] == 'p')
+		{
+			Preparer freePreparer = Singleton<KitchenManager>.Instance().FindEmptyPreparerWithId(target);
 			if (freePreparer != null)
 			{
 				FoodItem item = Singleton<SceneHelper>.Instance().CreateFoodItem(m_spawnId, freePreparer.position, freePreparer.depth - 1);
@@ -114,10 +173,11 @@
 				return true;
 			}
 		}
-		else if (m_targetId[0] == '_')
+		else if (target[0] == '_')
 		{
 			// Created at the spawner's own position with a fixed depth of 50 and attached straight
-			// to the carry, so this branch never fails.
+			// to the carry, so this branch never fails. It only makes sense as the last destination,
+			// since anything listed after it is never tried.
 			FoodItem item = Singleton<SceneHelper>.Instance().CreateFoodItem(m_spawnId, position, 50);
 			Singleton<ElementsManager>.Instance().SetCarryingItem(item.activeItem);
 			return true;
